A chest scroll card should always describe the drop it was last set up for, in the current language. Today its texts are fixed at setup, so localizing the card afterwards leaves the old or empty level prefix, spell name and label on screen. Setting the same card up again can also carry over the previous drop's level, label and upgrade sound, and the sound can play several times over. Repeated setup and localization in any order should give a correct card. A drop without a scroll record should show no level and no label. Which drops earn which label stays as it is.

The card mixes two jobs in one pass. SetupChestScrollInfo decides what the drop means and, in the same breath, writes finished strings into the Text components. Once it returns, the only things the card remembers about the drop are two booleans: m_IsNeedToShowBottomText and m_IsBottomTextUpgrade. Everything else lives in the widgets, and nothing can produce it again.

That is why the header comment has to demand that Localize run before setup. Localize stores c_Level, m_Upgrade and m_NewSpell and stops there. If it runs second, the strings are right in the fields but never reach the card. The same happens on a language change while the card is up: the fields move to the new language, and the name, level and label stay in the old one.

The second weakness is reuse. GUICanvasReceiveScrollChest keeps its cards in a ChestScrollInfo array, so the same cards are probably set up again for chest after chest. The present code says in its own comment that the subscription to OnEndCountingUpAction is added on every setup and not removed. Unless the bar clears its subscribers itself, which still has to be checked, a card on its third setup runs ShowBottomText three times per count, and an upgrade drop calls PlayOneShot three times at the same moment.

The third weakness is what a setup does not overwrite. The local scroll starts as null, and the level text and both booleans are assigned only inside nested conditions, while the spell name is assigned outside them. Those conditions are probably the ones that establish that a record was found. When they fail, the new name appears beside the level of the drop before it, and the booleans keep their earlier answer.

Take a card that has just shown an upgrade: a total of 15 against a requirement of 12, at level 3. Under the present lines both booleans are true and the level text holds the prefix and 3. Now the card is set up for a drop with no record. The name changes, the level still reads 3, and if the bar reports the end of a count, ShowBottomText plays the upgrade sound and reveals the upgrade label. Under the new lines the second setup starts from no label, the level text becomes empty, and the same callback plays nothing and keeps the label hidden.

The first and the third come from the same missing thing, a memory of the current drop, so I want the card to hold that and derive its texts from it. The state is small: the talent, the scroll record, and which bottom label applies. One private method writes name, level and label from those fields, and both setup and Localize go through it.

For the label I prefer a three-valued enum to the two booleans. The pair can express an upgrade that is not to be shown, which has no meaning here, and the choice of text would have to be worked out from both of them. With None, NewSpell and Upgrade, the sound, the text, the colour and the visibility all follow from one value. The branches in setup then only name the label and no longer touch the widget.

A smaller remedy would be to add the missing resets and leave the rest alone. That would cure the leftovers but not the localization order, because Localize would still not know which name or level to write. Calling setup again from Localize is worse: it would need the ChestScroll kept around and would restart the bar and hide a label the player is already looking at. Rewriting only the texts leaves the visibility untouched, so a label that is on screen changes language in place and a hidden one stays hidden.

Localize can also run before any drop exists, which is the order the code demands today. In that case there is no talent, so the refresh must be skipped, and a null talent field is a sufficient sign of it. The talent and the record are assigned together just before the refresh in setup, so a later Localize always finds a matching pair.

For the subscription I remove the handler near the start of setup and add it again at the end. Removing a handler that is not there is harmless in C#, so the first setup needs no special case. Doing the removal early, and not directly before the addition, has one more benefit: if the bar happens to signal while it is being filled, a reused card does not react to it with half-prepared state. The handler is attached only after the bar has been dealt with, as on a first setup now.

With an assumed prefix of "Lvl " and a level 2 record, the order of calls shows the other difference. Setup first and Localize second currently gives a level text built from a null prefix, and it stays that way after Localize. With the new lines the text is equally bare for a moment, but Localize writes it again with "Lvl " in front of the 2, along with the name and, if there is one, the label. With Localize first, the result is the same as today.

I keep the record itself and read its level when the texts are written. If the record has been levelled up between setup and a language change, the card then shows the level of that moment, which seems acceptable for a text that names the scroll's level. The label is different: it is settled during setup and does not shift on a refresh, since it describes the drop and not the present state of the scroll.

Several things must not move. The new-spell test still comes first, so a level 1 scroll whose whole total came from this chest is new even if the total passes the requirement. The upgrade test stays strictly greater: 13 against 12 earns the label and 12 against 12 does not. Whether an exact match ought to count is a question about the upgrade rule, and I leave it alone. I also do not change how the bar is filled. Three comments do need mending: the header's ordering demand, the remark that the subscription is not removed, and the remark about falling through to a no-label branch, because that branch disappears when None is the starting value.

A test should set one card up twice with an upgrade drop, let the bar finish, and expect a single sound. It should follow an upgrade drop with one that has no record and expect an empty level, a hidden label and silence. It should call Localize before setup, after setup, and with a label visible, and compare name, level and label each time. The totals 12 and 13 against a requirement of 12, on a scroll that is not new, pin the unchanged boundary.

@@ -3,8 +3,9 @@
  * progress bar that counts up from the total before this drop to the total after it. The hero's
  * scroll record comes from the owned character if there is one, otherwise from a per-hero scroll
  * table. When the bar finishes counting, ShowBottomText reveals the "new spell" or "upgrade
- * available" label chosen during setup. The level prefix and label texts come from Localize, so it
- * needs to have run before setup.
+ * available" label chosen during setup. The level prefix and label texts come from Localize, which
+ * may run before or after setup: the card remembers the drop it was last set up for and writes its
+ * texts again whenever it is localized. The same card can be set up for one drop after another.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +28,21 @@
         private string c_Level;
         private string m_NewSpell;
         private string m_Upgrade;
-        private bool m_IsNeedToShowBottomText = false;
-        private bool m_IsBottomTextUpgrade = false;
+
+        // What the bottom text says once the bar has finished counting.
+        private enum BottomLabel
+        {
+            None,
+            NewSpell,
+            Upgrade
+        }
+
+        // The drop the card currently shows. The talent is null until the first setup; the scroll
+        // is null when there is no record for the spell.
+        private TalentNewSpell m_Talent;
+        private DorsaLor.Info.Scroll m_Scroll;
+        private BottomLabel m_BottomLabel = BottomLabel.None;
+
         private AudioSource m_Source;
 
         void Awake()
@@ -49,6 +63,11 @@
 
             m_SpellImage.sprite = GUIPool.m_Instance.GetElemImage(talentNewSpell.TalentIco);
             m_CountText.text = "x" + chestScroll.GetCount();
+
+            // The card may still be set up for an earlier drop: stop listening to the bar while it
+            // is being refilled and forget the old label.
+            m_ProgressInfo.OnEndCountingUpAction -= ShowBottomText;
+            m_BottomLabel = BottomLabel.None;
 
             DorsaLor.Info.Scroll scroll = null;
             
@@ -76,7 +95,6 @@
                     if (scroll.GetLevel() < maxLevelTalent)
                         upgradeScroll = CommonParameters.GetScrollsInfo().GetUpgradeScrollsInfo().GetScrollInfoForNextLevel(talentNewSpell.m_Rarity, scroll.GetLevel());
 
-                    m_IsBottomTextUpgrade = false;
                     if (scroll.GetLevel() < maxLevelTalent)
                     {
                         // The bar starts at the total before this chest (current total minus the
@@ -88,41 +106,28 @@
                         // 1, it is treated as newly acquired.
                         if (chestScroll.GetCount() == scroll.GetCount() && scroll.GetLevel() == 1)
                         {
-                            m_IsNeedToShowBottomText = true;
-
-                            m_BottomText.text = m_NewSpell;
-                            m_BottomText.color = GUIColors.NEW_SPELL;
+                            m_BottomLabel = BottomLabel.NewSpell;
                         } else if (scroll.GetCount() > upgradeScroll.GetScrolls())
                         {
                             // Reached only when the total strictly exceeds the next level's
-                            // requirement; a total exactly equal to it falls through to the
-                            // no-label branch.
-                            m_IsNeedToShowBottomText = true;
-
-                            m_BottomText.text = m_Upgrade;
-                            m_IsBottomTextUpgrade = true;
-                            m_BottomText.color = GUIColors.SPELL_UPGRADE_AVAILABLE;
-                        } else
-                        {
-                            m_IsNeedToShowBottomText = false;
+                            // requirement; a total exactly equal to it gets no label.
+                            m_BottomLabel = BottomLabel.Upgrade;
                         }
-
                     }
                     else
                     {
                         // At the level cap the bar is shown full and no label appears.
                         m_ProgressInfo.SetMaxProgress();
-                        m_IsNeedToShowBottomText = false;
                     }
-
-                    m_LevelText.text = StringBuffer.GetConcatString(c_Level, scroll.GetLevel());
                 }
             }
 
-            m_SpellName.text = LocalizationManager.GetSpellLocalization(talentNewSpell.m_SpellType);
+            m_Talent = talentNewSpell;
+            m_Scroll = scroll;
+            RefreshTexts();
 
-            // The label appears only once the bar reports it has finished counting; this
-            // subscription is added on every setup call and is not removed here.
+            // The label appears only once the bar reports it has finished counting; the
+            // subscription of an earlier setup has been removed above, so there is only one.
             m_ProgressInfo.OnEndCountingUpAction += ShowBottomText;
 
             SetBottomText(false);
@@ -135,6 +140,10 @@
             c_Level = LocalizationManager.GetLocalization("win_lvl");
             m_Upgrade = LocalizationManager.GetLocalization("win_rsc_ua");
             m_NewSpell = LocalizationManager.GetLocalization("win_rsc_n");
+
+            // Before the first setup there is no drop to write texts for.
+            if (m_Talent != null)
+                RefreshTexts();
         }
 
         #endregion
@@ -144,11 +153,40 @@
             m_BottomText.gameObject.SetActive(state);
         }
 
+        // Writes every localized text of the current drop. Visibility of the bottom text is left
+        // alone, so a label that is already revealed stays on screen.
+        private void RefreshTexts()
+        {
+            m_SpellName.text = LocalizationManager.GetSpellLocalization(m_Talent.m_SpellType);
+
+            if (m_Scroll != null)
+                m_LevelText.text = StringBuffer.GetConcatString(c_Level, m_Scroll.GetLevel());
+            else
+                m_LevelText.text = string.Empty;
+
+            RefreshBottomText();
+        }
+
+        private void RefreshBottomText()
+        {
+            switch (m_BottomLabel)
+            {
+                case BottomLabel.NewSpell:
+                    m_BottomText.text = m_NewSpell;
+                    m_BottomText.color = GUIColors.NEW_SPELL;
+                    break;
+                case BottomLabel.Upgrade:
+                    m_BottomText.text = m_Upgrade;
+                    m_BottomText.color = GUIColors.SPELL_UPGRADE_AVAILABLE;
+                    break;
+            }
+        }
+
         private void ShowBottomText()
         {
-            if (m_IsBottomTextUpgrade)
+            if (m_BottomLabel == BottomLabel.Upgrade)
                 m_Source.PlayOneShot(m_UpgradeSound);
-            SetBottomText(m_IsNeedToShowBottomText);
+            SetBottomText(m_BottomLabel != BottomLabel.None);
         }
 
     }
